When one UpdateStructurePermissionFunction instance is used to update the permissions of several structures in turn, only the last state can be read afterwards. A later reply overwrites the earlier MetaData, an error code from one update can still stand after the next one succeeds, and code 99 does not say whether the request was never built or the reply was unreadable. Callers should be able to see, for every update in order, which bank, user and group codes it was for, how far it got, and its own result and error. The existing properties must keep behaving as they do.

The function object works as a one-slot holder. RequestBlock copies the calling bank, the calling user and IdGroupCodes into a request, and assigning Response puts the reply's Result into MetaData. ErrorCode and ErrorMessage are single values too. That is enough for one permission update, but the properties are settable, so nothing stops a caller from assigning new group codes and going round again. After a series of updates, the object can only describe a mixture of the last few events.

The mixture is the real trouble. The reply handling writes ErrorCode and ErrorMessage only when HasError says so, or when an exception is caught. A clean reply leaves both alone. MetaData, in turn, is written from the reply's Result, after deserialization. If deserialization throws, the assignment is never reached and MetaData still holds what the previous update returned. So the three values can belong to different updates.

Take two updates with the same bank and user, first for group codes g1 and then for g2. Suppose the reply for g1 carries error code 7 and the reply for g2 is clean. Under the present lines the setter writes 7 for g1 and does not touch ErrorCode for g2, so as far as this setter is concerned the object still says 7 beside the metadata of a successful update. The base class may reset the code between calls; that has to be checked, but these lines do not do it.

The other order is just as awkward. If g1 succeeds with result r1 and the reply for g2 cannot be deserialized, ErrorCode becomes 99 while MetaData is still r1. A caller that shows MetaData after the second update shows the permissions of the wrong structure.

Code 99 also has two meanings. RequestBlock sets it when building the request throws, and the Response setter sets it when evaluating the reply throws. For a permission change these are very different situations: in the first there is no body to send, while in the second the middleware may already have carried out the change. The message text comes from the exception and is no dependable way to tell them apart.

I want one entry per update, holding the values it was asked for, a state, the metadata and its own error code and message. The states are NotBuilt, Unanswered, ReplyUnreadable, ReplyError and Succeeded. An explicit state is better than deriving success from a zero error code, because HasError decides what counts as an error and I should not assume that it never reports one whose code is 0.

One alternative is to clear MetaData, ErrorCode and ErrorMessage at the start of each request. That would cure the leftovers but not the overwriting, and it would change what existing callers read, including a MetaData value they assigned themselves. I therefore leave every present assignment where it is and record the outcome next to it. Anyone who ignores the new entries gets the same property values as today.

The entry has to be opened in RequestBlock, since that is the moment at which the bank, user and group codes are read into the request. Opening it in the Response setter would be simpler, but a caller may have assigned the next group codes by then, and an update that never gets a reply would leave no trace. With the entry opened after serialization succeeds, a lost reply simply stays Unanswered. When building fails, the catch block records NotBuilt with 99 and the exception message, and the getter still returns null.

RequestBlock is a getter, so it may well be read more than once for a single call, for instance for the length and again for the content. Adding an entry on each read would list one update several times. I keep the latest entry and reuse it when it is still NotBuilt or Unanswered and has the same bank, the same user and the same IdGroupCodes instance. A retry after a lost reply falls under the same rule, which seems right: it is still one wanted update, and the entry should show its final state. Once an entry has a reply, a further read counts as a new update, even with equal values. Code that reads RequestBlock again after the reply, say for tracing, would therefore leave an extra Unanswered entry; how the base class reads the property is worth checking for that reason.

The group codes are compared and stored by reference. I do not copy them, because I would need to know more about that type to do it properly. The consequence is that a caller who changes one IdGroupCodes object in place between updates alters what earlier entries show, so the comment on the field should say that each update needs its own instance.

A reply is credited only to the latest entry, and only while that entry is Unanswered. If Response is assigned without RequestBlock having been read, there is no entry to complete and none is invented; the properties are filled as they are today. The same holds for a reply assigned after a failed build, which must not turn NotBuilt into something else. A second assignment for an update that is already answered leaves its entry alone as well.

With these rules the first example gives two entries: g1 as ReplyError with code 7 and its message, and g2 as Succeeded with code 0, no message and its own metadata. The second gives g1 as Succeeded with r1, and g2 as ReplyUnreadable with code 99, the exception message and null metadata. The old properties still read 7 and r1 in the respective cases, as far as this class sets them.

For reading the entries I prefer returning a fresh array to exposing the list or a read-only wrapper over it. The obvious use is to walk through the outcomes and send the failed ones again with the same instance, and that would add to a live list in the middle of the loop and make the enumeration throw. The array is new each time, though the entries in it are the shared objects, so an Unanswered one is completed when its reply arrives. The entries live as long as the function object; each holds only references and a few small values, not the request or reply bytes.

Tests should pin down both two-update sequences above, checking the old properties and the entries side by side. They should also read RequestBlock twice before one reply and expect a single entry, leave one update without a reply before starting another and expect the first to stay Unanswered, and make building fail and expect NotBuilt together with a null block. A last case assigns Response without a preceding request and expects MetaData to be filled and no entry to appear.

@@ -5,8 +5,11 @@
  * to Response deserializes an UpdateStructurePermissionResponse and stores its Result in MetaData.
  * Exceptions while building or parsing are caught and reported as ErrorCode 99, while an error
  * carried by the reply sets ErrorCode and ErrorMessage from its own values.
+ * Those properties hold single values, so every update made through one instance is also kept as
+ * an UpdateOutcome: RequestBlock opens it, Response completes it, GetOutcomes returns them all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MarketManager.Data.Web.Middleware.Bankordner
 {
@@ -16,6 +19,37 @@
     public class UpdateStructurePermissionFunction : BankordnerFunctionBase
     {
         /// <summary>
+        /// How far one permission update got.
+        /// </summary>
+        public enum UpdateState
+        {
+            /// <summary>The request could not be built, so there was no body to send.</summary>
+            NotBuilt,
+            /// <summary>The request was built, but no reply has been assigned.</summary>
+            Unanswered,
+            /// <summary>Evaluating the reply failed; the update may have been carried out.</summary>
+            ReplyUnreadable,
+            /// <summary>The reply carried an error.</summary>
+            ReplyError,
+            /// <summary>The reply carried no error.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// One permission update: the values it was asked for, its state and its own result.
+        /// </summary>
+        public class UpdateOutcome
+        {
+            public UpdateState State { get; internal set; }
+            public string CallingBank { get; internal set; }
+            public string CallingUser { get; internal set; }
+            public Galsato.Middleware.Common.DataModel.Navigator.IdGroupCodes IdGroupCodes { get; internal set; }
+            public Galsato.Middleware.Common.DataModel.Navigator.MetaData MetaData { get; internal set; }
+            public int ErrorCode { get; internal set; }
+            public string ErrorMessage { get; internal set; }
+        }
+
+        /// <summary>
         /// Raw reply, saved before parsing so Response returns it even if deserialization throws.
         /// </summary>
         byte[] response;
@@ -44,7 +78,8 @@
         }
 
         /// <summary>
-        /// Sent as the request's IdGroupCodes; null unless assigned.
+        /// Sent as the request's IdGroupCodes; null unless assigned. Outcomes keep this reference,
+        /// so assign a new instance for each update instead of changing one in place.
         /// </summary>
         Galsato.Middleware.Common.DataModel.Navigator.IdGroupCodes idGroupCodes;
         /// <summary>
@@ -58,7 +93,8 @@
 
         /// <summary>
         /// Not part of the request; it is only written from the reply's Result, replacing any value
-        /// a caller assigned.
+        /// a caller assigned. An unreadable reply leaves the previous value here; GetOutcomes has
+        /// the result of each single update.
         /// </summary>
         Galsato.Middleware.Common.DataModel.Navigator.MetaData metaData;
         /// <summary>
@@ -71,6 +107,58 @@
         }
 
         /// <summary>
+        /// One entry per update, oldest first.
+        /// </summary>
+        readonly List<UpdateOutcome> outcomes = new List<UpdateOutcome>();
+        /// <summary>
+        /// The last entry of outcomes, the only one a reply is credited to; null before the first.
+        /// </summary>
+        UpdateOutcome latest;
+
+        /// <summary>
+        /// Gets the outcomes of all updates so far, oldest first. The array is new on each call, so
+        /// further updates can be made while looping over it.
+        /// </summary>
+        public UpdateOutcome[] GetOutcomes()
+        {
+            return outcomes.ToArray();
+        }
+
+        /// <summary>
+        /// Records that a request was built or failed to build for the current values.
+        /// </summary>
+        void OpenOutcome(UpdateState state, int errorCode, string errorMessage)
+        {
+            // RequestBlock may be read repeatedly for one update, which must not list it twice.
+            bool sameUpdate = latest != null
+                && (latest.State == UpdateState.NotBuilt || latest.State == UpdateState.Unanswered)
+                && latest.CallingBank == callingbank
+                && latest.CallingUser == callingUser
+                && ReferenceEquals(latest.IdGroupCodes, idGroupCodes);
+            if (!sameUpdate)
+            {
+                latest = new UpdateOutcome { CallingBank = callingbank, CallingUser = callingUser, IdGroupCodes = idGroupCodes };
+                outcomes.Add(latest);
+            }
+            latest.State = state;
+            latest.ErrorCode = errorCode;
+            latest.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Completes the latest outcome; does nothing if no update is waiting for a reply.
+        /// </summary>
+        void CloseOutcome(UpdateState state, Galsato.Middleware.Common.DataModel.Navigator.MetaData result, int errorCode, string errorMessage)
+        {
+            if (latest == null || latest.State != UpdateState.Unanswered)
+                return;
+            latest.State = state;
+            latest.MetaData = result;
+            latest.ErrorCode = errorCode;
+            latest.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// Gets the function name.
         /// </summary>
         protected override string FunctionName
@@ -86,7 +174,7 @@
         }
 
         /// <summary>
-        /// Gets the request block.
+        /// Gets the request block and opens the outcome of this update.
         /// </summary>
         public override byte[] RequestBlock
         {
@@ -102,12 +190,15 @@
                     req.CallingBank = callingbank;
                     req.CallingUser = callingUser;
                     req.IdGroupCodes = idGroupCodes;
-                    return Serialize<Galsato.Middleware.DataModel.Navigator.UpdateStructurePermissionRequest>(req);
+                    byte[] block = Serialize<Galsato.Middleware.DataModel.Navigator.UpdateStructurePermissionRequest>(req);
+                    OpenOutcome(UpdateState.Unanswered, 0, null);
+                    return block;
                 }
                 catch (Exception ex)
                 {
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
+                    OpenOutcome(UpdateState.NotBuilt, 99, ex.Message);
                     // A null body paired with ErrorCode 99 signals that the request could not be
                     // built.
                     return null;
@@ -116,7 +207,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the response.
+        /// Gets or sets the response. Setting it completes the outcome opened by RequestBlock.
         /// </summary>
         public override byte[] Response
         {
@@ -138,12 +229,18 @@
                     {
                         ErrorCode = (int)resp.Error.ErrorCode;
                         ErrorMessage = resp.Error.ErrorMessage;
+                        CloseOutcome(UpdateState.ReplyError, resp.Result, (int)resp.Error.ErrorCode, resp.Error.ErrorMessage);
+                    }
+                    else
+                    {
+                        CloseOutcome(UpdateState.Succeeded, resp.Result, 0, null);
                     }
                 }
                 catch (Exception ex)
                 {
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
+                    CloseOutcome(UpdateState.ReplyUnreadable, null, 99, ex.Message);
                 }
             }
         }
